The two optional enum settings of DiagnosticResponseOnEvent, ResponseOnEventAction and StoreEventSupport, can only be set by property name with a boxed enum value. Passing the text that the XML format uses for the same setting fails with a bare cast error. Callers that hold settings as text, such as import tables or property editors, should be able to pass that text to SetPropertyValue, hyphens included. Text that names no valid value should be refused with an AutosarArgumentOutOfRangeException naming the property and the accepted values, leaving the setting as it was. Enum values and null must keep working as today.

SetPropertyValue is the generic way into this object: the caller gives a property name and an Object. For ResponseOnEventAction and StoreEventSupport, the value goes straight through an unboxing cast to the enum type. That works for a boxed enum, but a String can never satisfy the cast, so text ends in an InvalidCastException that mentions neither the property nor the values it would take.

The awkward part is that the object already has a text form for these settings. When the action is written as XML, the member name goes out with underscores turned into hyphens. A caller holding that very text has to know the enum type and undo the hyphen mapping before using the generic setter, which defeats much of the point of access by name. The factory hands these objects out as IDiagnosticResponseOnEvent, so generic callers probably prefer to avoid depending on concrete enum types.

I want the conversion to sit in the generic setter and nowhere else. The typed properties take a real enum, and loosening them would weaken a signature that is useful as it is. Both settings need the same rule, so one private generic helper serves them: it returns a boxed enum by the same cast as before, and treats a String as a member name in its XML spelling. Keeping the cast for everything that is not text means an enum value gives the same result, and an object of an unrelated type still fails with InvalidCastException.

For the text itself I prefer an exact name check over a plain Enum.TryParse. TryParse also accepts digits and comma-separated lists, so "7" could turn into an enum value that has no name at all, and writing it out later would produce a number in the file. Enum.IsDefined, given a string, only answers whether a member of exactly that name exists, case included. After that check Enum.Parse has nothing ambiguous left to interpret. The strictness also means surrounding blanks are not trimmed away silently.

Take a member named X_Y, the pattern the writer comment uses. Today, passing "X-Y" for ResponseOnEventAction throws InvalidCastException. With the helper, the hyphen becomes an underscore, the name X_Y is found, and the setter receives that member, just as if the boxed value had been passed. Passing "X_Y" works too, because the replacement leaves it alone; I see no harm in accepting the member name itself. Passing "7" throws the cast exception today and will throw AutosarArgumentOutOfRangeException, since no enum member can be named by a digit.

Refused text must not disturb what is already there. The helper runs before the property setter is entered, so an exception leaves both the stored enum and its Has flag as they were. The exception type is the one this class uses for its readonly reference properties, which should let callers treat a bad value like other rejected assignments. The message names the property, repeats the text and lists the accepted values with hyphens, so whoever reads it can correct the input directly. The change in exception type for text is the one difference a caller could notice on a call that fails today and goes on failing.

Null needs no new handling. The branch just before each cast clears the Has flag and returns, so the helper only ever receives a real value. Two comments do need care: the one saying any non-null value is cast to the enum would no longer be true, and the one beside the XML output should mention that the generic setter now undoes the same mapping. If somebody changes that mapping later, this is where they need to be told that two places read it back.

A test should set each property from every member name with hyphens in place of underscores and read the matching enum back. It should also confirm that a boxed enum still works, that null still unsets, and that an object such as a DateTime still raises the cast exception. The most valuable case sets a valid value first, then passes unknown text and checks both the exception and that the earlier value remains readable.

@@ -494,8 +494,13 @@
     }
 
     /// <summary>
-    /// Sets the value of the property with the given name.
-    /// </summary>
+    /// Sets the value of the property with the given name. The enum properties "ResponseOnEventAction" and
+    /// "StoreEventSupport" accept the enum value itself or its text as it is spelled in the XML format.
+    /// </summary>
+    /// <exception cref="AutosarArgumentOutOfRangeException">
+    /// Thrown if an object reference property is to be replaced, or if the text given for an enum property
+    /// names none of its values.
+    /// </exception>
     public override Boolean SetPropertyValue(String propertyName, Object value)
     {
       // As with reading, the base class handles its own names first.
@@ -547,9 +552,10 @@
           HasResponseOnEventAction = false;
           return true;
         }
-        // Any non-null value is cast to the enum and assigned through the setter, which also sets
-        // HasResponseOnEventAction to true.
-        ResponseOnEventAction = (DiagnosticResponseOnEventActionEnum)value;
+        // Any non-null value is converted to the enum, from its XML text or by a cast, and assigned
+        // through the setter, which also sets HasResponseOnEventAction to true. Text that is
+        // refused throws before the setter runs, so the property keeps its state.
+        ResponseOnEventAction = ConvertToEnum<DiagnosticResponseOnEventActionEnum>(value, propertyName);
         return true;
       }
       if (propertyName == "ResponseOnEventClassRef")
@@ -563,12 +569,36 @@
           HasStoreEventSupport = false;
           return true;
         }
-        StoreEventSupport = (DiagnosticStoreEventSupportEnum)value;
+        // Converted the same way as the action.
+        StoreEventSupport = ConvertToEnum<DiagnosticStoreEventSupportEnum>(value, propertyName);
         return true;
       }
 
       // False tells the caller that neither this class nor its base knows the name.
       return false;
+    }
+
+    /// <summary>
+    /// Converts a non-null value passed to SetPropertyValue to the given enum type.
+    /// </summary>
+    private static TEnum ConvertToEnum<TEnum>(Object value, String propertyName) where TEnum : struct
+    {
+      String text = value as String;
+      if (text == null)
+      {
+        // Everything except text has to be the boxed enum value; other types fail in this cast.
+        return (TEnum)value;
+      }
+
+      // The XML format writes the underscores of a member name as hyphens. Only exact member names
+      // are accepted, because Enum.Parse alone would also take numbers and comma-separated lists.
+      String memberName = text.Replace("-", "_");
+      if (!Enum.IsDefined(typeof(TEnum), memberName))
+      {
+        String acceptedValues = String.Join(", ", Enum.GetNames(typeof(TEnum))).Replace("_", "-");
+        throw new AutosarArgumentOutOfRangeException("Value '" + text + "' is not valid for property 'DiagnosticResponseOnEvent." + propertyName + "'. Accepted values: " + acceptedValues + ".");
+      }
+      return (TEnum)Enum.Parse(typeof(TEnum), memberName);
     }
     #endregion
 
@@ -732,7 +762,8 @@
       {
         xmlWriter.WriteStartElement("RESPONSE-ON-EVENT-ACTION", XmlFormatHelpers.ArNamespaceUrl);
         // Underscores in the enum member name become hyphens, so a member named X_Y is written as
-        // X-Y; the reader turns them back before parsing.
+        // X-Y; the reader turns them back before parsing, and so does SetPropertyValue when it is
+        // given text.
         xmlWriter.WriteString(ResponseOnEventAction.ToString().Replace("_", "-"));
         xmlWriter.WriteEndElement();
       }
